When a run of the program goes wrong, these end-to-end tests explain very little. Only standard output is captured, so a crash's stack trace or a "dll not found" message from dotnet never reaches the test report. A run that stalls leaves the test hanging with no time limit. A failed run leaves its temporary folder behind. If the database cannot be reached, every test fails inside the constructor with a bare MySQL error that never mentions UPDATER_PASSWORD. Failures should name their cause and show everything the program printed. Error runs should also prove they did not report success.

Today `Run` starts the program with only standard input and standard output redirected. It writes the answers, closes input, reads output to the end, waits for exit without a limit, deletes the temporary folder and returns the output string. Each test then calls `Assert.Contains` on that string. That is enough when everything works. It is weak when something breaks, and breakage is exactly when a test report is read.

The first gap is standard error. If the program throws something it does not catch, the runtime writes the exception and stack trace to standard error. It also exits with a non-zero code. The same thing happens when dotnet cannot find `Populate_Candidates.dll` in the test output folder. Because standard error is not redirected, that text goes to whatever console the test runner has and is never attached to the failing test. The test then fails on `Assert.Contains("Success!", ...)`, and the only output shown is the prompts the program printed before it died. Take a crash just after the password prompt. Today's report shows the three prompts and "Not found: Success!". With the change, the same failure shows the exit code, the prompts under a standard output heading, and the exception text under a standard error heading.

The second gap is the wait. The comment on closing input is right that any further prompt reads end-of-input instead of blocking. But nothing bounds `ReadToEnd` or the bare `WaitForExit()`. A connection that stalls, or a loop that never reaches the end, makes the test hang until someone kills the runner, and nothing says which test or why. I want a fixed limit, 60 seconds. That is far more than a run over a few lines of tab-separated files needs. Past it, the process tree is killed and the test fails with a message that includes what the program had printed so far.

Reading both streams needs care. Once standard error is redirected as well, reading output to the end and then error to the end can deadlock. The child can fill the error pipe while the parent still waits on output. So I start `ReadToEndAsync` on both streams before writing the answers. That brings in `System.Threading.Tasks` for `Task<string>`. After the timed `WaitForExit(int)` returns true, I call `WaitForExit()` once more without a limit, because that overload also waits for redirected streams to drain. Then `.Result` on the two tasks returns the full text. On the timeout path, after `Kill(true)` and a plain `WaitForExit()`, the pipes are closed, so the tasks finish and their partial text can go into the message.

Writing the answers can itself fail. If dotnet exits at once because the dll is missing, writing to or closing its standard input can throw `IOException` for a broken pipe. Today that would surface as an IO exception from the test with nothing about the cause. I catch `IOException` around the write and close, and let the run continue to the wait. The captured standard error then says why the program left early.

The third gap is cleanup. `Directory.Delete(dir, true)` sits inside the `using` after the wait. Any exception before it leaves a folder holding the three input files in the temp directory, and the new timeout failure is such an exception. I wrap everything after `CreateTempSubdirectory` in try/finally, so the folder goes away on every path.

To carry the extra information, `Run` returns a small nested `RunResult` holding `Output`, `Errors` and `ExitCode` instead of a bare string, plus a `Describe` method that lays all three out for a failure message. I considered appending standard error to the returned string so the string signature could stay. That would let a check like "Error during execution" match text that came from the runtime rather than from the program, which is a quiet loosening. Keeping the streams apart keeps every existing check about standard output only. `Run` is private and static, and this class is its only user, so changing its return type touches nothing else.

The checks change with it. `AssertPrinted(expected, run)` asserts that the output contains the text. Its failure message is the whole `Describe()` result, not just the output. `AssertSucceeded(run)` asserts "Success!" and also that standard error is empty. A run that prints its success line while the runtime complains on standard error is not a clean run, so this is a sharper check than today's. `AssertFailed(error, run)` asserts the error text and also that "Success!" does not appear. Today the wrong-password test and the bad-line theory only check that an error message is present. A program that printed the error and then went on to print "Success!" would pass them, and these helpers close that gap.

Every existing call keeps its expected text. The typed-answers test still checks the full "Success! Hit Enter to exit." line, now through `AssertPrinted` after `AssertSucceeded`. The wrong-password test still expects "Error connecting to database", and the bad-line theory still expects "Error during execution". The table checks after each run do not change at all. The three run-twice loops swap `Assert.Contains("Success!", Run(...))` for `AssertSucceeded(Run(...))`. That keeps the same substring and adds the standard error check on both passes.

I do not assert on the exit code, even for successful runs. The error paths print a message and then most likely wait for the final Enter, and I cannot be sure those paths exit with zero. The code is still reported in every failure message, where it is useful. For the same reason I do not require a zero exit code in `AssertFailed`.

The remaining gap is the constructor. Every test starts by clearing the three tables through `Query`. If MySQL is not running, or `UPDATER_PASSWORD` was not exported so `Password` falls back to an empty string, every test fails with a raw `MySqlException` such as access denied. Nothing ties that to the environment variable. I catch `MySqlException` there and rethrow an `InvalidOperationException` with the original as inner exception. The message says the tables could not be cleared as Updater and that MySQL must be running with `UPDATER_PASSWORD` holding the Updater password, and it adds ", which is not set" when `Password` is empty. It names no host, since the connection string already holds that.

Some edge cases remain. When the timeout fires, `Assert.True(false, ...)` throws, so the return after it is never reached on that path, and the finally block still deletes the folder. Killing with `true` takes down the whole tree dotnet started, not just the host. If the program never writes anything, both tasks complete with empty strings and `Describe` still reads sensibly. Comments that described the old behaviour need updating: the file header says `Run` returns what the program printed, and the comment about reading output before `WaitForExit` no longer matches.

What the tests pin down after this is a little stronger. Success runs are clean on standard error, and error runs never report success. In addition, a crash, a missing build output or a stalled run now fails within bounded time with its own cause in the report, instead of as a confusing missing substring or a hang.

@@ -2,13 +2,16 @@
  * End-to-end tests that start the built Populate_Candidates program as a child dotnet process.
  * Each test gives the program tab-separated party, riding and candidate files and its prompt
  * answers, then checks the MySQL tables it fills. Run stages the input files in a temporary folder
- * and returns what the program printed, while Query reads rows back as pipe-joined strings.
+ * and returns what the program printed on standard output and standard error with its exit code,
+ * while Query reads rows back as pipe-joined strings. A run that does not exit in time is stopped
+ * and fails its test, and every failed check shows the whole run.
  * Several facts run the program twice over the same files to show that rows are not stored twice.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
 using Xunit;
 
@@ -37,33 +40,99 @@
         /// Candidates go first because their rows hold party and riding IDs.
         /// </summary>
         public ProgramTests() {
-            Query("DELETE FROM elc_candidates; DELETE FROM elc_party; DELETE FROM elc_riding");
-        }
-
-        static string Run(string answers, string parties, string ridings, string candidates) {
+            try {
+                Query("DELETE FROM elc_candidates; DELETE FROM elc_party; DELETE FROM elc_riding");
+            } catch (MySqlException e) {
+                // Every test starts here, so an unreachable database is reported with its likely
+                // cause instead of as a bare MySQL error in each test.
+                throw new InvalidOperationException($"Cannot clear the election_qc tables as Updater ({e.Message}); check that MySQL is running and that UPDATER_PASSWORD holds the Updater password{(Password.Length == 0 ? ", which is not set" : "")}.", e);
+            }
+        }
+
+        /// <summary>
+        /// What one run of the program left behind: its standard output, its standard error and
+        /// its exit code, so a failing check can show all three.
+        /// </summary>
+        sealed class RunResult {
+            public readonly string Output;
+            public readonly string Errors;
+            public readonly int ExitCode;
+
+            public RunResult(string output, string errors, int exitCode) {
+                Output = output;
+                Errors = errors;
+                ExitCode = exitCode;
+            }
+
+            public string Describe() {
+                return $"exit code {ExitCode}\n--- standard output ---\n{Output}\n--- standard error ---\n{Errors}";
+            }
+        }
+
+        // How long one run may take before it is stopped; a stalled run fails its test instead of
+        // hanging it.
+        const int TimeoutMilliseconds = 60000;
+
+        static RunResult Run(string answers, string parties, string ridings, string candidates) {
             // A fresh folder for each run, so the program finds only these three files in its
             // working directory.
             string dir = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(dir, "parties.txt"), parties);
-            File.WriteAllText(Path.Combine(dir, "ridings.txt"), ridings);
-            File.WriteAllText(Path.Combine(dir, "candidates.txt"), candidates);
-            ProcessStartInfo startInfo = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Populate_Candidates.dll")}\"") {
-                WorkingDirectory = dir,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            };
-            using (Process process = Process.Start(startInfo)) {
-                // Closing input after the answers means any further prompt, such as the final
-                // Enter, reads end-of-input instead of waiting forever.
-                process.StandardInput.Write(answers);
-                process.StandardInput.Close();
-                // The output is read to the end before WaitForExit, so the child cannot stall on a
-                // full output pipe while the test waits.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+            try {
+                File.WriteAllText(Path.Combine(dir, "parties.txt"), parties);
+                File.WriteAllText(Path.Combine(dir, "ridings.txt"), ridings);
+                File.WriteAllText(Path.Combine(dir, "candidates.txt"), candidates);
+                ProcessStartInfo startInfo = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Populate_Candidates.dll")}\"") {
+                    WorkingDirectory = dir,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                using (Process process = Process.Start(startInfo)) {
+                    // Both streams are read while the program runs, so the child cannot stall on a
+                    // full output or error pipe while the test waits.
+                    Task<string> output = process.StandardOutput.ReadToEndAsync();
+                    Task<string> errors = process.StandardError.ReadToEndAsync();
+                    try {
+                        // Closing input after the answers means any further prompt, such as the
+                        // final Enter, reads end-of-input instead of waiting forever.
+                        process.StandardInput.Write(answers);
+                        process.StandardInput.Close();
+                    } catch (IOException) {
+                        // The program exited before reading every answer; its standard error and
+                        // exit code, reported below, say why.
+                    }
+                    if (!process.WaitForExit(TimeoutMilliseconds)) {
+                        process.Kill(true);
+                        process.WaitForExit();
+                        RunResult stopped = new RunResult(output.Result, errors.Result, process.ExitCode);
+                        Assert.True(false, $"The program did not exit within {TimeoutMilliseconds / 1000} seconds and was stopped; it had printed {stopped.Describe()}");
+                    }
+                    // Without a timeout, WaitForExit also waits until both streams are drained.
+                    process.WaitForExit();
+                    return new RunResult(output.Result, errors.Result, process.ExitCode);
+                }
+            } finally {
+                // Removed on every path, so a failed or stopped run leaves no folder behind.
                 Directory.Delete(dir, true);
-                return output;
-            }
+            }
+        }
+
+        // Fails with everything the run printed, not just the missing text, so a crash or an
+        // unexpected prompt shows up in the test report.
+        static void AssertPrinted(string expected, RunResult run) {
+            Assert.True(run.Output.Contains(expected), $"Expected the program to print \"{expected}\", but the run ended with {run.Describe()}");
+        }
+
+        // A successful run prints the success line and nothing on standard error.
+        static void AssertSucceeded(RunResult run) {
+            AssertPrinted("Success!", run);
+            Assert.True(run.Errors.Length == 0, $"Expected nothing on standard error, but the run ended with {run.Describe()}");
+        }
+
+        // A failed run prints its error and never the success line.
+        static void AssertFailed(string error, RunResult run) {
+            AssertPrinted(error, run);
+            Assert.True(!run.Output.Contains("Success!"), $"Expected no success line after \"{error}\", but the run ended with {run.Describe()}");
         }
 
         // Each row as its columns joined by '|'.
@@ -95,9 +164,10 @@
         public void Connecting_TypedAnswersLoadTheFiles() {
             // Answers are typed in prompt order: server, user, password, port. The flag "O" is
             // expected to be stored as 1.
-            string output = Run($"localhost\nUpdater\n{Password}\n3306\n", Parties, Ridings, "101\tJean\tTremblay\tCAQ\tO\n");
-
-            Assert.Contains("Success! Hit Enter to exit.", output);
+            RunResult result = Run($"localhost\nUpdater\n{Password}\n3306\n", Parties, Ridings, "101\tJean\tTremblay\tCAQ\tO\n");
+
+            AssertSucceeded(result);
+            AssertPrinted("Success! Hit Enter to exit.", result);
             Assert.Equal(new[] { "101|CAQ|Tremblay|Jean|1|2022-10-03" }, Query(StoredCandidates));
         }
 
@@ -105,9 +175,9 @@
         public void Connecting_WrongPasswordStoresNothing() {
             // Blank lines take the defaults and only the password is wrong, so none of the three
             // tables may gain a row.
-            string output = Run("\n\nwrong-password\n\n", Parties, Ridings, "101\tJean\tTremblay\tCAQ\tO\n");
-
-            Assert.Contains("Error connecting to database", output);
+            RunResult result = Run("\n\nwrong-password\n\n", Parties, Ridings, "101\tJean\tTremblay\tCAQ\tO\n");
+
+            AssertFailed("Error connecting to database", result);
             Assert.Empty(Query("SELECT ID FROM elc_party UNION ALL SELECT ID FROM elc_riding UNION ALL SELECT ID FROM elc_candidates"));
         }
 
@@ -115,7 +185,7 @@
         public void Parties_StoredOnceWithMainFlag() {
             // A line with no tab and a line with three fields are expected to be skipped.
             string parties = Parties + "No code here\nToo\tmany\tfields\n";
-            for (int run = 0; run < 2; run++) Assert.Contains("Success!", Run(Defaults, parties, "", ""));
+            for (int run = 0; run < 2; run++) AssertSucceeded(Run(Defaults, parties, "", ""));
 
             Assert.Equal(new[] {
                 "Coalition Avenir Québec|Coalition Avenir Québec|CAQ|CAQ|2022-10-03|CAQ|1",
@@ -128,7 +198,7 @@
             // "ABC" is not a number, so only riding 101 is kept; it gets 100 total polls and 0
             // reporting.
             string ridings = "101\tAbitibi-Est\nABC\tNowhere\n";
-            for (int run = 0; run < 2; run++) Assert.Contains("Success!", Run(Defaults, "", ridings, ""));
+            for (int run = 0; run < 2; run++) AssertSucceeded(Run(Defaults, "", ridings, ""));
 
             Assert.Equal(new[] { "100|0|Abitibi-Est|Abitibi-Est|2022-10-03|101" },
                 Query("SELECT rdg_totalpolls, rdg_pollsreporting, rdg_ridingname_1, rdg_ridingname_2, CAST(rdg_date AS CHAR), rdg_datafeedID FROM elc_riding"));
@@ -140,7 +210,7 @@
             string candidates = "101\tJean\tTremblay\tCAQ\tO\n\tMarie\tGagnon\t PX \to\n102\tLuc\tRoy\tCAQ\t\n";
             // The lowercase "o" and the empty flag both give 0, and " PX " has to be trimmed to
             // match the party code.
-            for (int run = 0; run < 2; run++) Assert.Contains("Success!", Run(Defaults, Parties, Ridings, candidates));
+            for (int run = 0; run < 2; run++) AssertSucceeded(Run(Defaults, Parties, Ridings, candidates));
 
             Assert.Equal(new[] {
                 "101|CAQ|Tremblay|Jean|1|2022-10-03",
@@ -160,9 +230,9 @@
         public void Candidates_BadLineStoresNoneOfTheRun(string badLine) {
             // A valid line comes before the bad one, so an empty candidates table shows it was
             // undone too, while parties and ridings from the same run stay.
-            string output = Run(Defaults, Parties, Ridings, "101\tJean\tTremblay\tCAQ\tO\n" + badLine + "\n");
-
-            Assert.Contains("Error during execution", output);
+            RunResult result = Run(Defaults, Parties, Ridings, "101\tJean\tTremblay\tCAQ\tO\n" + badLine + "\n");
+
+            AssertFailed("Error during execution", result);
             Assert.Empty(Query("SELECT ID FROM elc_candidates"));
             Assert.Equal(2, Query("SELECT ID FROM elc_party").Count);
             Assert.Equal(2, Query("SELECT ID FROM elc_riding").Count);
